The BP209 profiler wrapper repeats itself in ways that make it hard to change safely. Close and Dispose each carry their own copy of the stop-worker-and-release-handle sequence, and the two differ only in whether an unopened handle is released. The fixed setup in Open is a long run of calls, each followed by a pause, buried four levels deep. The scan worker fills the X and Y chart series in two different styles. I want one shared path for each of these, with the same settings, timings, events and results as today. Both axes should be filled the same way.

Three pieces of this class say the same thing twice, or say one thing in a way that hides it. Close and Dispose both clear ThreadRunning, sleep 210 ms, dispose bp2Device, sleep 1000 ms, null the reference, clear IsOpen and raise IsOpenChanged. The only real difference is that Close does the release only when IsOpen is set. Dispose does it whenever bp2Device is non-null. Because the two bodies are written out separately, the comment explaining the 210 ms wait sits only in Dispose. A future fix to one path can easily miss the other.

My plan is one private method, StopAndRelease(bool onlyIfOpen), that runs the shared sequence. Its release condition is bp2Device != null && (IsOpen || !onlyIfOpen). Close calls it with true and Dispose with false. With true, the condition becomes non-null and open, which is exactly Close's nested pair of ifs today. With false, it becomes just non-null, which is Dispose's check. The sleeps, the order of the assignments and the event all stay inside that one block, so both callers keep their current timing. The finalizer goes through Dispose as before. The worker's catch still calls Close, so a scan failure still disposes the device and raises IsOpenChanged on the pool thread.

I considered two alternatives. One is to have Dispose simply call Close. That would stop releasing a handle on an instance that is not open, which Dispose does today and which its comment promises. The other is to have Close call Dispose, which would release handles Close deliberately leaves alone. A flag on a shared helper is the only shape that keeps both behaviours. I keep the comment in Close about a non-null handle staying in place, because that is still the rule for Close, and I move the 210 ms explanation to the shared method.

The second piece is the setup inside Open's inner try. It declares sampleCount, sampleResolution, checkSpeed and cnt, sets the drum speed, polls for it, and then makes seven setting calls. Six Thread.Sleep(100) pauses sit between them: one after each of position correction, auto gain and speed correction, and one after each of the first three reference positions, with none after the fourth. Sitting under foreach, if, if and try, this is the hardest part of Open to read. It is also where someone is most likely to add a setting.

I will move it into ApplyDefaultSettings. The drum-speed polling loop is kept as it stands, including its truncating comparison and its handling of error code -1074001659. The seven settings become an array of Action lambdas run in order, with a 100 ms pause before every step except the first. That reproduces the current pattern exactly: seven calls and six pauses, and no pause between the end of the polling loop and position correction. The polling loop already ends each pass with its own 100 ms sleep.

The reference positions keep their literal arguments inside the lambdas: (byte)0 to (byte)3, (byte)4, and 100 or -100. Any conversion the interop signature needs still applies to a constant argument. I chose not to compute the sign from the slit index, because that would turn a constant into an int expression and could stop compiling against a narrower parameter type.

Exceptions thrown inside ApplyDefaultSettings, including the rethrown non-timeout ExternalException, propagate unchanged to the catch in Open. That catch still sets Connected true and IsOpen false and disposes the half-configured device. ThreadRunning is set and the worker is queued only after the call returns, so the comment saying the worker is not started on failure stays true.

The lambdas read bp2Device when they run, not when the array is built. Nothing reassigns bp2Device during setup, so they hit the same device the inline calls did.

The third piece is the worker's series update. For the X slit it clears boundXSlitdata and appends points one at a time in a for loop bounded by slitData[0].SlitSampleCount. For the Y slit it uses Take on the count, converts to lists of double, then clears boundYSlitdata and appends both lists in one call.

I will give both axes a private static FillSeries(series, slit) in the Y style. It takes the first (int)SlitSampleCount positions and intensities, converts them to double, clears the series and appends the lists in one call. The worker then makes one call for index 0 into the X series and one for index 1 into the Y series. The centroids and Intensity are still read from calculationData[0] and [1] before the series are touched. The local i existed only for the X loop, so it goes as well.

Take a slit with a SlitSampleCount of 3 and positions 1.5, 2.0, 2.5 followed by unused entries. Today the X series ends up with (1.5, …), (2.0, …), (2.5, …) through three separate Append calls. With the change it gets the same three pairs in one call, and the Y series gets its first three pairs exactly as now.

One edge case does differ. If a reported count ever exceeded the array length, the X loop today would index past the end and throw IndexOutOfRangeException. The worker's catch would then mark the device disconnected and close it. Take stops at the end of the array instead, so X would behave like Y already does and simply plot what is there. I accept this, because the two axes should not react differently to the same data. The driver probably never reports such a count anyway.

The Y path today builds its lists before clearing the series. The X path clears first. In the shared helper I build first and then clear. So a failure while reading the slit data leaves the previous curve in place instead of an empty series, and the worker's catch handles the failure the same way as before.

Nothing public changes. GetDevices, the deviceList and deviceInfo lists, the constructor, Open, Close and Dispose keep their signatures, and so do XCentroid, YCentroid, Intensity, boundXSlitdata, boundYSlitdata, Connected, IsOpen and both events. The USB device wrapper subscribes to the two events, calls Open and Close, and reads these fields, so it keeps working untouched. All three new methods are private.

A test should pin down the release rule. Call Close on an instance whose handle is non-null but whose IsOpen is false: the handle must stay and no IsOpenChanged may fire. Call Dispose on the same instance: the handle must be released and the event raised once. For the series helper, a slit with a count of 3 and longer arrays should produce exactly three points in either series, and a count of 0 should leave the series empty. With real hardware, a successful Open should still leave IsOpen true, and the settings should still be applied in the order position correction, auto gain, speed correction and reference positions 0 to 3.

@@ -154,19 +154,7 @@
         /// </summary>
         public void Dispose()
         {
-            ThreadRunning = false;
-            // 210 ms is longer than the worker's 200 ms pause, giving the loop time to see the
-            // cleared flag before the handle is disposed.
-            Thread.Sleep(210);
-
-            if(bp2Device != null)
-            {
-                bp2Device.Dispose();
-                Thread.Sleep(1000);
-                bp2Device = null;
-                IsOpen = false;
-                if (IsOpenChanged != null) IsOpenChanged(this, new EventArgs());
-            }
+            StopAndRelease(false);
         }
 
         /// <summary>
@@ -207,48 +195,7 @@
                             {
                                 try
                                 {
-                                    ushort sampleCount;
-                                    double sampleResolution;
-                                    double checkSpeed = 0;
-                                    int cnt = 0;
-
-                                    // Default settings
-                                    bp2Device.set_drum_speed_ex(10, out sampleCount, out sampleResolution);
-                                    // Polls up to 20 times at 100 ms, about two seconds, and the
-                                    // reported speed is truncated before comparing: 9.97 becomes 9
-                                    // and keeps waiting, while 10.4 passes. If 10 is never reached
-                                    // the loop ends silently and setup continues. Errors other
-                                    // than the timeout code go to the outer catch.
-                                    while ((int)checkSpeed != 10 && cnt < 20)
-                                    {
-                                        try
-                                        {
-                                            bp2Device.get_drum_speed(out checkSpeed);
-
-                                        }
-                                        catch (System.Runtime.InteropServices.ExternalException exc)
-                                        {
-                                            //if it is timeout error (-1074001659), do nothing
-                                            if (exc.ErrorCode != -1074001659)
-                                                throw exc;
-                                        }
-                                        System.Threading.Thread.Sleep(100);
-                                        cnt++;
-                                    }
-                                    bp2Device.set_position_correction(true);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_auto_gain(true);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_speed_correction(true);
-                                    Thread.Sleep(100);
-
-                                    bp2Device.set_reference_position((byte)0, (byte)4, 100);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position((byte)1, (byte)4, -100);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position((byte)2, (byte)4, 100);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position((byte)3, (byte)4, -100);
+                                    ApplyDefaultSettings();
 
                                     // The flag is set before the worker is queued, so the worker's
                                     // first loop check passes.
@@ -296,25 +243,87 @@
         }
 
         /// <summary>
+        /// Applies the fixed default settings to a freshly constructed device. Any exception
+        /// other than the drum-speed timeout propagates to the catch in Open.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            ushort sampleCount;
+            double sampleResolution;
+            double checkSpeed = 0;
+            int cnt = 0;
+
+            // Default settings
+            bp2Device.set_drum_speed_ex(10, out sampleCount, out sampleResolution);
+            // Polls up to 20 times at 100 ms, about two seconds, and the
+            // reported speed is truncated before comparing: 9.97 becomes 9
+            // and keeps waiting, while 10.4 passes. If 10 is never reached
+            // the loop ends silently and setup continues. Errors other
+            // than the timeout code go to the catch in Open.
+            while ((int)checkSpeed != 10 && cnt < 20)
+            {
+                try
+                {
+                    bp2Device.get_drum_speed(out checkSpeed);
+
+                }
+                catch (System.Runtime.InteropServices.ExternalException exc)
+                {
+                    //if it is timeout error (-1074001659), do nothing
+                    if (exc.ErrorCode != -1074001659)
+                        throw exc;
+                }
+                System.Threading.Thread.Sleep(100);
+                cnt++;
+            }
+
+            // Applied in this order with a 100 ms pause between consecutive settings.
+            Action[] settings = new Action[]
+            {
+                () => bp2Device.set_position_correction(true),
+                () => bp2Device.set_auto_gain(true),
+                () => bp2Device.set_speed_correction(true),
+                () => bp2Device.set_reference_position((byte)0, (byte)4, 100),
+                () => bp2Device.set_reference_position((byte)1, (byte)4, -100),
+                () => bp2Device.set_reference_position((byte)2, (byte)4, 100),
+                () => bp2Device.set_reference_position((byte)3, (byte)4, -100)
+            };
+            for (int step = 0; step < settings.Length; step++)
+            {
+                if (step > 0)
+                    Thread.Sleep(100);
+                settings[step]();
+            }
+        }
+
+        /// <summary>
         /// Attempts to close the connection.
         /// </summary>
         public void Close()
         {
             // The handle is released only when IsOpen is set; a non-null handle on an instance
             // that is not open stays in place.
+            StopAndRelease(true);
+        }
+
+        /// <summary>
+        /// Shared by Close and Dispose: stops the worker, then releases the handle when it is
+        /// non-null and either the instance is open or onlyIfOpen is false.
+        /// </summary>
+        private void StopAndRelease(bool onlyIfOpen)
+        {
             ThreadRunning = false;
+            // 210 ms is longer than the worker's 200 ms pause, giving the loop time to see the
+            // cleared flag before the handle is disposed.
             Thread.Sleep(210);
 
-            if (bp2Device!=null)
-            {
-                if (IsOpen)
-                {
-                    bp2Device.Dispose();
-                    Thread.Sleep(1000);
-                    bp2Device = null;
-                    IsOpen = false;
-                    if (IsOpenChanged != null) IsOpenChanged(this, new EventArgs());
-                }
+            if (bp2Device != null && (IsOpen || !onlyIfOpen))
+            {
+                bp2Device.Dispose();
+                Thread.Sleep(1000);
+                bp2Device = null;
+                IsOpen = false;
+                if (IsOpenChanged != null) IsOpenChanged(this, new EventArgs());
             }
         }
 
@@ -336,7 +345,6 @@
                 double power;
                 float powerWindowSaturation;
 
-                int i = 0;
                 if (bp2Device != null)
                 {
                     try
@@ -349,23 +357,8 @@
                             YCentroid = calculationData[1].CentroidPos;
                             Intensity = calculationData[0].GaussianFitAmplitude;
 
-                            boundXSlitdata.Clear();
-                            // Only the first SlitSampleCount entries are valid, so the loop stops
-                            // there rather than at the array length.
-                            for (i = 0; i < slitData[0].SlitSampleCount; i++)
-                            {
-                                boundXSlitdata.Append(slitData[0].SlitSamplesPositions[i],
-                                    slitData[0].SlitSamplesIntensities[i]);
-                            }
-
-                            // Take trims the unused tail before conversion to double. For example,
-                            // a count of 3 keeps only the first three positions and intensities,
-                            // which are then appended in one call.
-                            List<double> pos = slitData[1].SlitSamplesPositions.Take((int)slitData[1].SlitSampleCount).ToList().ConvertAll(x => (double)x);
-                            List<double> intens = slitData[1].SlitSamplesIntensities.Take((int)slitData[1].SlitSampleCount).ToList().ConvertAll(x => (double)x);
-
-                            boundYSlitdata.Clear();
-                            boundYSlitdata.Append(pos, intens);
+                            FillSeries(boundXSlitdata, slitData[0]);
+                            FillSeries(boundYSlitdata, slitData[1]);
 
                         }
                     }
@@ -385,5 +378,21 @@
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// Replaces the series content with the valid samples of one slit. Only the first
+        /// SlitSampleCount entries are valid, so Take trims the unused tail before conversion to
+        /// double. For example, a count of 3 keeps only the first three positions and
+        /// intensities, which are then appended in one call.
+        /// </summary>
+        private static void FillSeries(XyDataSeries<double, double> series, bp2_slit_data slit)
+        {
+            int sampleCount = (int)slit.SlitSampleCount;
+            List<double> pos = slit.SlitSamplesPositions.Take(sampleCount).ToList().ConvertAll(x => (double)x);
+            List<double> intens = slit.SlitSamplesIntensities.Take(sampleCount).ToList().ConvertAll(x => (double)x);
+
+            series.Clear();
+            series.Append(pos, intens);
+        }
     }
 }
